The colossus footfall puts its dust ring and step sound at one fixed floor height under the demon. That works on a flat arena. On a map with slopes, steps or rubble, the puffs float in the air or sink into the ground wherever the real floor is not at that height. I want an option that places each impact on the actual surface below the foot. The fixed height should stay as the fallback when nothing is found. Existing scenes must keep today's behaviour unless the option is turned on.

Right now `OnStep` builds its impact point from the foot's x and z. The height is always `groundHeight + 0.3f`, and `groundHeight` defaults to -12. Every flake gets emitted around that point, and the step sound plays at the same position. So the whole effect assumes one perfectly flat floor at one world Y, and nothing in the component looks at what is actually under the foot.

On any uneven ground this shows. If the terrain under a step is at y = -9.4, the ring spawns 2.3 m below the visible surface and the flakes rise out of the ground, or are hidden by it. If the floor dips below -12, the ring hangs in the air. Moving `groundHeight` per scene does not help, because the problem changes from step to step as the demon walks.

I could let `ColossusDemon` report the ground contact in its `Stepped` event, but that changes another class and its event signature. The floor belongs to the level, not to the demon's rig, so the footfall should find it itself. A physics raycast straight down from the foot is the natural tool, and `UnityEngine` is already imported.

The option gets three serialized fields. `probeGround` is a bool that defaults to false, so existing scenes behave exactly as now. `groundMask` is a `LayerMask` that defaults to everything. `probeDistance` sets how far below the foot to search and defaults to 40 m, which from a typical foot height easily reaches -12. The mask matters: the demon's own leg colliders are directly under the ray, so a designer has to be able to exclude them. I also ignore trigger colliders, so volumes such as audio or damage zones do not count as floor. The tooltip on `groundHeight` should say it is now also the fallback.

The height logic moves into a small private `GroundPoint(foot)` helper. It starts from `groundHeight`. If probing is on and the ray hits, it takes `hit.point.y` instead. Then it returns x and z from the foot and the height plus the surface lift. The 0.3 lift stops the puffs from clipping into the floor, and it becomes a named constant `SurfaceLift` so it appears only once. `OnStep` just calls the helper. Its comment has to change, because the height is no longer always pinned to `groundHeight`. The particle code and the audio call do not need to change, since both already use `point`.

The ray starts 1 m above the foot and runs `probeDistance + 1` metres. That way a foot resting exactly on the surface, or dipping slightly into it, still finds the floor under itself instead of starting inside the collider and missing it. If nothing is hit within range, for example over a void or because the mask excludes everything, the helper falls back to `groundHeight`. The result is then identical to today.

Take a foot at (10, 5, 4) with the default `groundHeight` of -12. Today the point is (10, -11.7, 4). With `probeGround` off, the new code gives the same point. With it on and terrain under the foot at y = -9.4, the ray from y = 6 hits, and the point becomes (10, -9.1, 4). If no collider in the mask lies between y = 6 and y = -35, the point stays (10, -11.7, 4). The flake count, velocities and volume do not depend on the point, so they are unchanged in all three cases.

A test should check three things. With probing off, the point keeps the fixed height. With probing on over a collider at a known height, the point sits 0.3 above that surface. With probing on and a mask that excludes the collider, or with the collider out of range, the fixed height is used. A fourth check should confirm that a collider on an excluded layer directly under the foot, standing in for the demon's leg, is skipped.

@@ -20,8 +20,15 @@
     {
         [SerializeField] private ColossusDemon demon;
 
-        [Tooltip("Hoehe des Bodens unter dem Koloss (Welt-Y).")]
+        [Tooltip("Hoehe des Bodens unter dem Koloss (Welt-Y). Rueckfall, wenn die Bodensuche nichts trifft.")]
         [SerializeField] private float groundHeight = -12.0f;
+
+        [Tooltip("Boden per Raycast unter dem Fuss suchen statt der festen Hoehe.")]
+        [SerializeField] private bool probeGround;
+        [Tooltip("Ebenen, die als Boden zaehlen (die Collider des Kolosses ausschliessen).")]
+        [SerializeField] private LayerMask groundMask = ~0;
+        [Tooltip("Wie weit unter dem Fuss nach Boden gesucht wird (m).")]
+        [SerializeField] private float probeDistance = 40f;
 
         [SerializeField] private Material dustMaterial;
         [SerializeField] private int puffs = 26;
@@ -32,6 +39,9 @@
         
         private ParticleSystem _dust;
         private IAudioManager _audio;
+
+        // Puffs sit this far above the floor so they do not clip into it.
+        private const float SurfaceLift = 0.3f;
         
         public void Init(IAudioManager audioManager)
         {
@@ -61,10 +71,10 @@
 
         private void OnStep(Vector3 foot, float weight)
         {
-            // Only the foot's x and z are used; the height is pinned just above groundHeight, so
-            // the puffs sit on the floor however high the foot is, and the sound plays at the same
-            // point.
-            var point = new Vector3(foot.x, groundHeight + 0.3f, foot.z);
+            // Only the foot's x and z are used; the height is the floor below the foot (probed or
+            // groundHeight), so the puffs sit on the floor however high the foot is, and the sound
+            // plays at the same point.
+            var point = GroundPoint(foot);
             if (_dust)
             {
                 var emit = new ParticleSystem.EmitParams();
@@ -92,6 +102,20 @@
             // e.g. 0.5 × 0.8 = 0.4.
             if (_audio != null && stepSound && weight > 0.3f)
                 _audio.PlaySFX(stepSound, point, stepVolume * weight);
+        }
+
+        /// <summary>
+        /// Point on the floor below the foot, lifted by SurfaceLift. With probeGround a ray goes
+        /// down from just above the foot and a hit gives the floor height there; without a hit, or
+        /// with probing off, the fixed groundHeight is used.
+        /// </summary>
+        private Vector3 GroundPoint(Vector3 foot)
+        {
+            var height = groundHeight;
+            if (probeGround && Physics.Raycast(foot + Vector3.up, Vector3.down, out var hit, probeDistance + 1f,
+                                               groundMask, QueryTriggerInteraction.Ignore))
+                height = hit.point.y;
+            return new Vector3(foot.x, height + SurfaceLift, foot.z);
         }
 
         /// <summary>
